Pressing OK in the file associations dialog assumes every association it asks for is actually set. If writing one fails, the error escapes the click handler: the user gets an unhandled-exception report and the dialog stays open with nothing changed on screen. If the write goes through but the association does not take effect, the dialog closes as if all went well. In both cases the user is not told that .msg or .eml still does not open with the viewer.

OK should report plainly which extensions could not be associated and keep the dialog open so the user can retry or cancel. Extensions that did succeed should show as already associated.

Today `_ok_Click` creates a `FileAssociationFacade` and loops over `_extensions`. For every checkbox that is both enabled and checked, it calls `facade.SetAssociation(Application.ExecutablePath, ext)`. After the loop it sets `DialogResult = DialogResult.OK`, which closes the dialog. Nothing in that path looks at what `SetAssociation` actually did. There is no try/catch and no read-back.

Setting a file association almost certainly means writing to the registry. Those writes can fail for ordinary reasons: a policy-locked key, missing rights, or a key another program holds. The usual failures are `UnauthorizedAccessException`, `SecurityException` and `IOException`, and I expect the facade to let them through. What the facade throws still has to be checked, but nothing in this class suggests it swallows them.

If one of these is thrown partway through the loop, the click handler stops. `DialogResult` is never assigned. The exception reaches the WinForms thread-exception handling, so the user probably sees a crash dialog or, depending on how the application is set up, loses the process. Either outcome is wrong for something as routine as "could not register .eml".

There is a quieter failure too. A write that succeeds does not guarantee the association holds when `IsAssociated` later checks it. Something else may override the user's choice. `CheckAssociation` and the constructor both rely on `IsAssociated`, so that is the definition of "ours" this class already uses. Right now OK closes without ever consulting it.

Take an example where neither extension is associated. The dialog opens with both boxes checked and enabled. Suppose the user presses OK, `.msg` is written fine, and `.eml` throws `UnauthorizedAccessException`. Under the current lines, the exception escapes and the dialog stays up with both boxes still checked and enabled. Pressing OK again rewrites `.msg` and fails on `.eml` the same way, with no explanation.

Under the new lines, the same case goes differently. `.msg` is confirmed by reading it back and its checkbox becomes disabled, just like an extension that was ours from the start. A warning box reads "Could not associate .eml with " followed by the product name and a full stop. The dialog stays open. A second OK retries only `.eml`, because the loop skips disabled boxes. If the user gives up and cancels, `.msg` stays associated, which is correct because it really is.

When every write succeeds and reads back, nothing changes for the caller. `failed` is empty, `DialogResult` becomes OK and the dialog closes exactly as before. The association test that presses OK and expects the dialog to go away keeps that behaviour whenever the facade works in its environment. `Run`, `IsNeedToShow` and `CheckAssociation` keep their signatures and results.

I put the try-and-verify step in a private static helper, `TrySetAssociation`, placed next to `CheckAssociation` because both are small facade helpers. It catches the three exception types named above and otherwise returns `facade.IsAssociated(...)` for the extension it just wrote. I considered catching `Exception` wholesale. I decided against it because an unexpected failure, such as a bug in the facade, should still surface loudly rather than turn into a friendly "could not associate" message. The three expected types cover the cases that come from the environment rather than from the code.

The other route the code suggests is to re-run `CheckAssociation` after the loop and compare. That only tells me that something failed, not which extension. It also does nothing about exceptions, so the per-extension check is the better fit.

Keeping the dialog open on failure, rather than closing and warning afterwards, is deliberate. The dialog is where the user can act, whether that means retrying or unticking the extension they cannot register. `OnFormClosed` still saves the "Don't check at start-up" choice whenever the dialog finally closes, whether by OK or Cancel, as its comment says. A failed attempt therefore neither loses nor forces that choice. The warning uses `MessageBox.Show(this, ...)` with the form's own `Text` as caption, so it appears over the dialog and not over the main window.

Some edge cases. If every enabled box is unticked, nothing is attempted and OK closes as before. If several extensions fail, they are joined with ", " in `_extensions` order, for example ".msg, .eml". Disabling a box after success only changes its appearance and retry behaviour, because the constructor already uses "checked and disabled" to mean "ours". The constructor comment stays true. I also extend the class summary to say that failures are reported and the dialog stays open. For the `failed` list and the helper's catch clauses I import `System.Collections.Generic`, `System.IO` and `System.Security`, so the short type names match the file's style.

A test should pin down that pressing OK in a working environment still closes the dialog and leaves `CheckAssociation()` true. It should also check that an extension associated before the dialog opens stays disabled and is not rewritten. The failure path needs a way to make the write fail, such as a read-only key or a facade that can be forced to throw. Whether the test harness allows that probably still has to be checked. If it does, the test should assert that the dialog stays open, that one warning window appears, and that the failed extension's box stays enabled while the successful one is disabled.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 
 namespace MessageViewer.GUI
@@ -7,7 +10,8 @@
 	/// <summary>
 	/// Offers to open .msg and .eml files with this program. The associations are checked and set
 	/// through FileAssociationFacade with the program's path; "Don't ask again" clears the
-	/// NeedToCheckFileAssoc setting.
+	/// NeedToCheckFileAssoc setting. An association that cannot be set is reported and the dialog
+	/// stays open, so the user can retry or cancel.
 	/// </summary>
 	public class FileAssociationsForm : Form
 	{
@@ -71,12 +75,28 @@
 		private void _ok_Click(object sender, EventArgs e)
 		{
 			FileAssociationFacade facade = new FileAssociationFacade();
+			List<string> failed = new List<string>();
 			for (int i = 0; i < _extensions.Length; i++)
 			{
 				if (_checks[i].Enabled && _checks[i].Checked)
 				{
-					facade.SetAssociation(Application.ExecutablePath, _extensions[i]);
+					if (TrySetAssociation(facade, _extensions[i]))
+					{
+						// Now ours: shown like an extension that was ours from the start.
+						_checks[i].Enabled = false;
+					}
+					else
+					{
+						failed.Add(_extensions[i]);
+					}
 				}
+			}
+			if (failed.Count > 0)
+			{
+				MessageBox.Show(this,
+					"Could not associate " + string.Join(", ", failed.ToArray()) + " with " + Application.ProductName + ".",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
 			}
 			DialogResult = DialogResult.OK;
 		}
@@ -109,6 +129,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the association and reads it back; false when it could not be set or did not take.
+		/// </summary>
+		private static bool TrySetAssociation(FileAssociationFacade facade, string extension)
+		{
+			try
+			{
+				facade.SetAssociation(Application.ExecutablePath, extension);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (SecurityException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			return facade.IsAssociated(Application.ExecutablePath, extension);
+		}
+
 		public static void Run()
 		{
 			using (FileAssociationsForm form = new FileAssociationsForm())
